CocosAction can only stop everything on a GameObject at once. A caller that wants to end one looping effect also kills any movement or fade running on the same object, and nothing can be held for a moment and then continued. Callers should be able to stop, pause and resume one chosen action while the others carry on, and to learn whether the call had any effect. A paused action still counts as running, so coroutines waiting for it keep waiting. Running it again starts it over unpaused, and StopAllActions ends paused actions too.

The component keeps one list, m_actions, and everything in it gets the same treatment. Update copies the list, steps each action with the frame time, and removes the ones that report isDone. Short of destroying the target, the only way to end an action from outside before it is done is StopAllActions, which empties the whole list and calls stop on every entry. An action therefore has two states, in the list or not in it, and apart from starting it over with RunAction no caller can influence one entry without touching the rest.

This matters because callers put actions on shared objects. RankLevelDialog, for instance, runs a CCRepeatForever rotation with its own gameObject as the target and later calls StopAllActions on that same object. Anything else that runs on the dialog's object at that moment ends with the rotation. A caller can work around this by giving each effect its own GameObject, but then the object hierarchy exists only to serve the limits of the runner.

A caller identifies the action by the CCAction object itself. It already passes that object in, as ProduceSlotDisplay does with harvestAction, and the list compares entries with Contains and Remove. I therefore need no tags or numeric handles. StopAction, PauseAction and ResumeAction take the target and the action, in the same order as RunAction, so they read like the existing static methods.

For pausing I weigh two designs. One wraps each entry in a small object that holds the action and a paused flag. That changes the element type of m_actions, which is a protected field that a subclass may use, and it complicates every Contains call. The other keeps m_actions as it is and adds a second list, m_pausedActions, which is always a subset of the first. I choose the second design. The lists on one GameObject are probably short, so the extra linear search in Update costs little.

A further alternative is to take a paused action out of m_actions and put it back on resume. I reject it because isRunning looks only at m_actions, and the coroutine from RunCoroutineAction loops on isRunning. Pausing would then end the coroutine, and the caller would go on as if the action were finished. If the action stays in m_actions, the coroutine waits through the pause. The summary comment has to say so, because a caller that pauses and never resumes leaves its coroutine waiting until the action is stopped or the target is destroyed.

The subset rule is the part that can go wrong. If an action left m_actions but stayed in m_pausedActions, the next run of the same object would start frozen. I want one place where a single action leaves the runner, so I introduce removeAction. It takes the action out of both lists and then calls stop, in the order the present code uses. StopAction, the restart branch in addAction and the completion branch in Update all go through it. stopAllActions handles many actions at once, so it clears both lists itself before the first stop call.

That order in stopAllActions is deliberate. The existing comment says that actions started by the stop calls are kept. If m_pausedActions were cleared after the loop, an action that a stop callback starts and immediately pauses would lose its pause. With both lists cleared up front, whatever the callbacks do afterwards survives intact.

Take two actions A and B on one object, so that m_actions is [A, B]. Today a caller that wants to end A has only StopAllActions, which leaves the list empty and calls stop on both. With StopAction for A, the list becomes [B], stop is called on A only, and the call returns true. B gets its step in the next Update as usual. A second StopAction for A finds nothing to remove and returns false without calling stop again.

For pausing, take an action that has been stepped twice with a frame time of 0.05, so it has received 0.1 in total. Under the present Update it gets another 0.05 in every following frame, whatever the caller wants. Once it is paused, Update skips it, so ten paused frames add nothing and the total stays at 0.1. After ResumeAction the next step again passes only that frame's 0.05. The paused time is never handed over in one lump, because Update always passes the current frame's delta, scaled or unscaled. This relies on CCAction measuring its progress by the values given to step, which is probably the case but still has to be checked for the actions that get paused.

Calls made from callbacks during Update need some thought. If an action stepped earlier in the frame pauses a later one, the later one must not move any more in that frame. The check sits inside the loop, next to the existing Contains check, so it sees the pause immediately. If an action pauses itself during its own step, that step completes, and the pause holds from the next frame. If that step also finishes it, the completion branch still removes it and the pause entry goes with it, which is right because there is nothing left to resume. An action that stops itself through StopAction is no longer in m_actions after the step, so the existing condition keeps it from being stopped twice.

The return values should tell the caller something useful. StopAction and PauseAction return whether the action was running on the target, and ResumeAction returns whether it was paused there. Pausing an already paused action returns true but must not put a second entry in m_pausedActions, since a single Remove on resume would then leave it frozen. A target without a runner gives false in all three cases, and the lookup must not add a component just to answer the question. An action nested inside a CCSequence is not an entry of its own, so the calls return false for it, and the caller has to pass the outer action.

Existing callers see no difference as long as they do not use the new calls. m_pausedActions stays empty, so the extra check in Update never skips anything, and removeAction does what the two lines in addAction and in Update do now. Restarting an action still stops it first and then adds it at the end of the list. The header comment says that Update steps every running action, which is no longer quite true, so I correct it along with the comment in the loop.

Tests should pin down the interplay of the two lists more than the individual calls. Stopping one of two actions must leave the other stepping and must call stop exactly once. A paused action must receive no step, isRunning must stay true for it, and a coroutine waiting for it must not end. Pausing twice and resuming once must let it move again. Running a paused action again must start it unpaused, and so must running it after StopAllActions. A last case should have one action pause a later one from its step and verify that the later one is not stepped in that same frame.

@@ -8,13 +8,19 @@
 //
 // Runs CCActions on a GameObject. RunAction adds this component to the GameObject (once)
 // and starts the action with the GameObject as its target; Update then steps every running
-// action with the frame time (the unscaled time for actions with ignoreTimeScale) and stops
-// and drops those that are done. Like any component, it only runs while the GameObject is
-// active, and the actions go away with the GameObject.
+// action that is not paused with the frame time (the unscaled time for actions with
+// ignoreTimeScale) and stops and drops those that are done. Like any component, it only runs
+// while the GameObject is active, and the actions go away with the GameObject.
+//
+// StopAction, PauseAction and ResumeAction work on one action and leave the others on the
+// GameObject alone. They take the action that was given to RunAction, not one nested in it.
 //
 public class CocosAction : MonoBehaviour
 {
 	protected List<CCAction> m_actions = new List<CCAction>();
+
+	// The actions of m_actions that Update skips; never holds one that is not in m_actions.
+	protected List<CCAction> m_pausedActions = new List<CCAction>();
 
 	//! starts the action on the target and returns it
 	public static CCAction RunAction(GameObject target, CCAction action)
@@ -48,9 +54,37 @@
 		}
 	}
 
+	//! stops this one action on the target; false if it is not running there
+	public static bool StopAction(GameObject target, CCAction action)
+	{
+		CocosAction runner = findRunner(target);
+		return runner != null && runner.removeAction(action);
+	}
+
+	//! holds this one action where it is until ResumeAction; false if it is not running there
+	public static bool PauseAction(GameObject target, CCAction action)
+	{
+		CocosAction runner = findRunner(target);
+		return runner != null && runner.pauseAction(action);
+	}
+
+	//! lets a paused action go on from where it was held; false if it is not paused there
+	public static bool ResumeAction(GameObject target, CCAction action)
+	{
+		CocosAction runner = findRunner(target);
+		return runner != null && runner.m_pausedActions.Remove(action);
+	}
+
+	// The runner of the target, or null. Unlike RunAction this never adds one.
+	protected static CocosAction findRunner(GameObject target)
+	{
+		return target != null ? target.GetComponent<CocosAction>() : null;
+	}
+
 	/// <summary>
 	/// Runs the action on the target like RunAction, as a coroutine that ends when the action
-	/// is done, or stopped (StopAllActions), or when the target is destroyed. Meant for
+	/// is done, or stopped (StopAction, StopAllActions), or when the target is destroyed. It
+	/// keeps waiting while the action is paused. Meant for
 	/// "yield return StartCoroutine(CocosAction.RunCoroutineAction(...))".
 	/// </summary>
 	public static IEnumerator RunCoroutineAction(GameObject target, CCAction action)
@@ -74,24 +108,55 @@
 		return m_actions.Contains(action);
 	}
 
+	//! whether the action is paused on this object; a paused action still counts as running
+	public bool isPaused(CCAction action)
+	{
+		return m_pausedActions.Contains(action);
+	}
+
+	protected bool pauseAction(CCAction action)
+	{
+		if (!m_actions.Contains(action))
+		{
+			return false;
+		}
+
+		// Listed only once, so that a single resume is enough.
+		if (!m_pausedActions.Contains(action))
+		{
+			m_pausedActions.Add(action);
+		}
+		return true;
+	}
+
+	// Takes the action out of both lists, then stops it; false if it is not running.
+	protected bool removeAction(CCAction action)
+	{
+		if (!m_actions.Remove(action))
+		{
+			return false;
+		}
+
+		m_pausedActions.Remove(action);
+		action.stop();
+		return true;
+	}
+
 	protected void addAction(CCAction action, GameObject target)
 	{
-		if (m_actions.Contains(action))
-		{
-			// Running the same action again starts it over.
-			m_actions.Remove(action);
-			action.stop();
-		}
+		// Running the same action again starts it over, not paused.
+		removeAction(action);
 		m_actions.Add(action);
 		action.startWithTarget(target);
 	}
 
 	protected void stopAllActions()
 	{
-		// The list is emptied first, so an action stopping here cannot be stepped or stopped
-		// again, and actions started by the stop calls are kept.
+		// Both lists are emptied first, so an action stopping here cannot be stepped or stopped
+		// again, and actions started (or paused) by the stop calls are kept.
 		CCAction[] actions = m_actions.ToArray();
 		m_actions.Clear();
+		m_pausedActions.Clear();
 		foreach (CCAction action in actions)
 		{
 			action.stop();
@@ -110,9 +175,9 @@
 		CCAction[] actions = m_actions.ToArray();
 		foreach (CCAction action in actions)
 		{
-			if (!m_actions.Contains(action))
+			if (!m_actions.Contains(action) || m_pausedActions.Contains(action))
 			{
-				// Stopped by an action stepped before it.
+				// Paused, or stopped by an action stepped before it.
 				continue;
 			}
 
@@ -120,8 +185,7 @@
 
 			if (m_actions.Contains(action) && action.isDone())
 			{
-				m_actions.Remove(action);
-				action.stop();
+				removeAction(action);
 			}
 		}
 	}
